Choosing a display language only works when the culture code is spelled exactly like one of the supported codes. Someone whose code is "nl-BE", plain "nl" or "NL-nl" gets English even though a Dutch file ships, and so does a value with a stray space, a leading comma or a third comma-separated entry. A code should get the file of its own language whenever there is one, with a sensible choice for Chinese, Portuguese and Norwegian, which need more than the language part. Codes that already select their file must keep it, and languages without a file must still get English.

GetResourceDictionary takes a culture code, strips something around a comma, and hands the rest to a switch on the string. A C# switch on strings is an ordinal, case-sensitive, whole-string comparison. So the file is found only when the code has the precise spelling of a case label, and everything else lands in the default case, which loads the English file.

That is too strict for what a culture code means. The part before the dash names the language and the part after it usually names a region. A Belgian Dutch code asks for Dutch first and for Belgium second, yet the switch treats the pair as one opaque key. Losing the region should cost the user some local wording, not the whole language.

The comma handling has gaps of the same sort. The test is i > 0, so ",fr-FR" has its comma at index 0, is left untouched, and gets English; the present comment even says so. With three entries, as in "en,fr-FR,de-DE", the Substring call leaves "fr-FR,de-DE", which matches no label either. In both cases a usable code sits in the value and is ignored.

The callers make this worth fixing here. One passes the literal "en-US", but the others pass a variable: languageCode, Global.language and defaultLang. Those values probably come from settings or from the system, where regional codes are ordinary; I still have to check where each is set. Either way, this method is where a code becomes a file, so it is the right place to be tolerant.

The obvious small fix is to stack extra labels on each case, such as "nl-BE" beside "nl-NL". I reject that because the list of regions is open-ended, Spanish and Arabic alone have many, and it does nothing for letter case. Walking CultureInfo.Parent is another option, but constructing a CultureInfo can throw for a name it does not accept, and today an unknown string quietly gets English. I want to keep that quiet fallback.

Instead I translate the incoming code to one of the supported codes before the switch sees it. A new MatchLanguageCode does this in two steps: first a case-insensitive comparison against SupportedCodes, then a comparison by language alone. The switch keeps its labels and its URIs, so the mapping from code to file is not disturbed. The price is a table that has to mirror the case labels, and I say so in its comment. If somebody lists a code and forgets the case, the default still yields English rather than a dictionary without a source.

Trying the whole code first matters for compatibility. Any code that selects its own file today is found in that first loop and comes back as itself, so "pt-BR" and "pt-PT" stay distinct, and so do "zh-CN" and "zh-TW". The only inputs whose result can change are those that fall through to English at present.

For the second step I compare with the language plus a dash, not with the bare language. Otherwise "fil-PH" would be at the mercy of sloppy prefix matching; with the dash, "fil-" matches nothing in the table, and in particular not "fi-FI", so Filipino correctly stays English. An empty string gives the prefix "-", which also matches nothing, and the method returns "en-US". The lowercase conversion is the invariant one, because under a Turkish system culture an ordinary ToLower would turn the capital I in "IT" into a dotless letter and miss Italian.

Three languages cannot be settled by the first entry with the same prefix. Chinese depends on the script: "zh-HK", "zh-MO", the older "zh-CHT" and anything beginning with "zh-Hant" read Traditional, so they go to "zh-TW", while the rest go to "zh-CN". Checking for "hant" at the start keeps "zh-Hans-HK" on the Simplified side. For Portuguese, the bare "pt" goes to "pt-BR", which is the usual default for the neutral code, and other regions such as "pt-AO" go to "pt-PT". For Norwegian, the table has only "nb-NO", so "no" and "nn" have to be led there explicitly.

Take "nl-BE" as an example. Under the present lines IndexOf returns -1, the code stays "nl-BE", no label equals it, and the default loads StringResources.EditedEnglish.xaml. Under the new lines Split gives one part, the exact loop finds nothing, the dash is at index 2, language is "nl" and rest is "be". The inner switch has no entry for "nl", so the prefix loop finds "nl-NL", and the switch loads StringResources.Dutch.xaml.

Take ",fr-FR" next. Today i is 0, the condition fails, and the string with its comma gets English. With Split there are two parts, an empty one and "fr-FR", and the second is used, so it resolves to "fr-FR". "en,fr-FR" gives the same second part and therefore the same answer as today. "en,fr-FR,de-DE" now also yields "fr-FR", because only the second entry counts and the tail no longer spoils it. "fr-FR," keeps its present outcome: its second entry is empty, and that means English.

Spaces are handled by trimming inside MatchLanguageCode, so "en, fr-FR" works as well as "en,fr-FR". I deliberately leave underscores alone: "fr_FR" is not a culture code in this platform's form, and it goes on getting English. A null code also behaves as before, since both IndexOf and Split are called on the argument itself and throw the same NullReferenceException.

Several comments need to follow. The summary on GetResourceDictionary says unrecognised codes get English, which has to be narrowed to codes whose language has no file. The explanation of the leading comma becomes false and goes away. The note at the "en-US" case should mention that unmatched codes now arrive there, and the default case needs a word on why it still exists when normal input no longer reaches it.

A test should pin down both directions. Every entry in SupportedCodes ought to resolve to itself, and each should load a file other than the English one except "en-US", which would also catch a table entry without a case. Beyond that I would check "nl", "NL-nl", "nl-BE", ",fr-FR" and "en,fr-FR,de-DE", then "zh-HK", "zh-Hans-HK", "zh-SG", "pt", "pt-AO" and "nn-NO" for the special rules. Finally "fil-PH", "xx-XX" and the empty string should all stay English.

@@ -3,6 +3,8 @@
  * dictionary merged into the application resources. The same dictionary is published to
  * TranslationSource so that localized bindings refresh. The previously merged language dictionary
  * is tracked statically so it can be removed on the next switch.
+ * A culture code without a file of its own gets the file of the same language, if there is one,
+ * and English otherwise.
  */
 using System;
 using System.Windows;
@@ -12,23 +14,59 @@
     class LanguageManager
     {
         /// <summary>
+        /// The culture codes that have a string file. Each one needs a case of the same spelling in
+        /// GetResourceDictionary.
+        /// </summary>
+        private static readonly string[] SupportedCodes =
+        {
+            "ar-SA",
+            "cs-CZ",
+            "da-DK",
+            "nl-NL",
+            "en-US",
+            "fi-FI",
+            "fr-FR",
+            "de-DE",
+            "el-GR",
+            "he-IL",
+            "hu-HU",
+            "id-ID",
+            "it-IT",
+            "ja-JP",
+            "ko-KR",
+            "nb-NO",
+            "pl-PL",
+            "pt-BR",
+            "pt-PT",
+            "ro-RO",
+            "ru-RU",
+            "zh-CN",
+            "sk-SK",
+            "es-ES",
+            "sv-SE",
+            "th-TH",
+            "zh-TW",
+            "tr-TR",
+            "uk-UA",
+            "vi-VN"
+        };
+
+        /// <summary>
         /// Starts as an empty dictionary that was never merged, so the first removal finds nothing
         /// and does no harm.
         /// </summary>
         private static ResourceDictionary prevLangDict = new ResourceDictionary();
 
         /// <summary>
-        /// Maps a culture code to a string-resource URI inside the component assembly. Unrecognised
-        /// codes get the English file.
+        /// Maps a culture code to a string-resource URI inside the component assembly. Codes whose
+        /// language has no file get the English file.
         /// </summary>
         private static ResourceDictionary GetResourceDictionary(string LanguageCode)
         {
-            // Keeps only the part after the first comma. For example, "en,fr-FR" becomes "fr-FR".
-            // A leading comma, as in ",fr-FR", gives i == 0, so the code is left as is, matches no
-            // case and gets English.
-            int i = LanguageCode.IndexOf(",");
-            if (i > 0)
-                LanguageCode = LanguageCode.Substring(i + 1);
+            // A comma-separated value gives its second entry. For example, "en,fr-FR" and ",fr-FR"
+            // both become "fr-FR".
+            string[] parts = LanguageCode.Split(',');
+            LanguageCode = MatchLanguageCode(parts.Length > 1 ? parts[1] : parts[0]);
             ResourceDictionary ret = new ResourceDictionary();
             switch (LanguageCode)
             {
@@ -44,7 +82,8 @@
                 case "nl-NL":
                     ret.Source = new Uri("/DallaBex;component/Resources/Language/StringResources.Dutch.xaml", UriKind.Relative);
                     break;
-                // "en-US" and the default case load the same English file.
+                // "en-US" and the default case load the same English file. Codes whose language has
+                // no file arrive here, because MatchLanguageCode turns them into "en-US".
                 case "en-US":
                     ret.Source = new Uri("/DallaBex;component/Resources/Language/StringResources.EditedEnglish.xaml", UriKind.Relative);
                     break;
@@ -123,11 +162,54 @@
                 case "vi-VN":
                     ret.Source = new Uri("/DallaBex;component/Resources/Language/StringResources.Vietnamese.xaml", UriKind.Relative);
                     break;
+                // Reached only if a code is listed in SupportedCodes but has no case above.
                 default:
                     ret.Source = new Uri("/DallaBex;component/Resources/Language/StringResources.EditedEnglish.xaml", UriKind.Relative);
                     break;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Finds the supported code that fits a culture code best: the same code in any letter case,
+        /// else one of the same language, else "en-US".
+        /// </summary>
+        private static string MatchLanguageCode(string languageCode)
+        {
+            string code = languageCode.Trim();
+            foreach (string supported in SupportedCodes)
+            {
+                if (string.Equals(supported, code, StringComparison.OrdinalIgnoreCase))
+                    return supported;
+            }
+
+            code = code.ToLowerInvariant();
+            int dash = code.IndexOf('-');
+            string language = dash < 0 ? code : code.Substring(0, dash);
+            string rest = dash < 0 ? "" : code.Substring(dash + 1);
+            switch (language)
+            {
+                // The script decides here: Hong Kong and Macao read Traditional Chinese.
+                case "zh":
+                    if (rest == "hk" || rest == "mo" || rest == "cht" || rest.StartsWith("hant", StringComparison.Ordinal))
+                        return "zh-TW";
+                    return "zh-CN";
+                // Plain "pt" means Brazilian; regions other than Brazil follow the European file.
+                case "pt":
+                    return rest.Length == 0 ? "pt-BR" : "pt-PT";
+                // Norwegian has one file, listed under the Bokmal code.
+                case "no":
+                case "nn":
+                    return "nb-NO";
+            }
+
+            // The dash keeps a longer language code such as "fil" from matching "fi-FI".
+            foreach (string supported in SupportedCodes)
+            {
+                if (supported.StartsWith(language + "-", StringComparison.Ordinal))
+                    return supported;
+            }
+            return "en-US";
         }
 
         /// <summary>
